After a match the result screen always opens with an empty name field, so a player who saves scores offline has to type the same name after every game. When the name is left out, the field is tinted red and nothing is saved. The page should remember the last name saved offline and fill it in next time, so saving becomes a single tap. Designers need a per-page option to turn this off. A UI button should be able to clear the remembered name, for shared devices where the next player is someone else.

Today the page reads from PlayerPrefs in Start the score from temp_score, the word list from words_made, and the flags that decide whether the pro and theme purchase buttons appear. The name field is the one input the player fills in, and it starts empty on every visit. SaveScoreOffline checks nameInputText.text. If it is empty, the field turns red at 0.7 alpha and gets focus. Otherwise the name and the parsed score go to highScoreManager.SaveHighScore, and the field and button are dimmed to half alpha and locked. Nothing about the name outlives the scene, so after GoToMenu or NewGame and the next match the player starts from a blank field again.

The cause is that the name is never stored anywhere this page can read back. HighScoreManager probably keeps it inside its own score table, but that table is keyed by score entries, not by "who is playing on this device". The page should not dig into it to guess the current player. A separate key that holds only the last name saved from this screen is simpler and does not touch the format HighScoreManager uses.

I will add a public bool, rememberPlayerName, that defaults to true so the behaviour is on without any scene changes. I will also add a private constant for the PlayerPrefs key, last_player_name. The constant keeps the key spelled once, because it is read in one place, written in another and deleted in a third. The key is new, so no saved data depends on it yet, and the existing keys (temp_score, words_made, pro_themes, cur_theme and the theme flags) stay exactly as they are.

Restoring the name goes into a small private method, RestorePlayerName, called in Start right after the score and word texts are filled. It returns at once when rememberPlayerName is false. Otherwise it reads the key and, only if the stored string is non-empty, sets nameInput.text. Setting the InputField's own text, and not the label component, matters: the InputField then redraws its label and hides the placeholder itself. The empty-name check in SaveScoreOffline reads nameInputText.text, which the scene setup wires to nameInput.textComponent, so the prefilled name should pass that check without the player touching the field. A short name fits the visible area of the label, and that is the common case here. I still want a play-mode check that a prefilled name saves without further input.

Setting nameInput.text fires the field's value-changed event. In the scene setup the NameInput helper takes page.resetField as its callback, which is probably hooked to that event. resetField only restores opaque white, which is the field's normal look at that point, so the callback is harmless.

Storing the name goes into RememberPlayerName, called in SaveScoreOffline right after SaveHighScore. The order is deliberate. The existing comment there notes that int.Parse throws on an empty or non-numeric score and that the controls are then left unlocked. If the name were stored before that line, a failed save would still overwrite the remembered name. With the call after SaveHighScore, the name is only remembered once the score has actually been handed over. The method also respects rememberPlayerName, and it calls PlayerPrefs.Save so the value survives an app kill straight from the result screen. A mobile player is quite likely to close the app from there.

I considered storing the name in resetField or on every keystroke. Both would remember half-typed or abandoned names. Only a successful save shows that the player meant that name, so SaveScoreOffline is the right trigger.

For shared devices there is a public ForgetPlayerName that a button can call by name from the scene. It deletes the key and saves. If the field is still interactable, it also clears the field on this visit. If SaveScoreOffline has already locked the field, the text stays as it is: the field is dimmed and shows what was just saved, and blanking it would look as if the save had been undone. ForgetPlayerName does not unlock anything, so the double-save protection stays intact.

With the option off, nothing changes: RestorePlayerName returns before reading anything, RememberPlayerName returns before writing, and the page behaves exactly as today. ForgetPlayerName still deletes the key when the option is off. That is fine, because the key is then unused anyway, and a stale name from when the option was on should not come back if it is switched on again.

An example. A player types "speller" and finishes with temp_score "120". Today SaveScoreOffline calls SaveHighScore("speller", 120) and locks the controls. On the next result screen the field is empty, and pressing save right away gives the red tint and focus. With the new lines the first save also writes "speller" under last_player_name. On the next visit Start fills the field with "speller", and one press of the save button calls SaveHighScore("speller", score) and locks the controls, with no red tint.

A second case: temp_score is empty for some reason and the player has typed "speller". Today int.Parse throws, and the controls stay unlocked. After the change the same exception is thrown at the same line, RememberPlayerName is never reached, and the previously remembered name, if any, stays stored. The behaviour a caller sees is unchanged apart from the name not being overwritten.

Nothing else on the page needs to change. The theme and pro button logic in Start is independent of the name, ScoreLoaded does not read the field, and BuyProFinish, which the results tests call directly, does not touch the name. The scene setup keeps passing page.resetField and page.SaveScoreOffline exactly as before, because neither signature changes. The header comment describes what Start and SaveScoreOffline do, so it needs a sentence about restoring, storing and forgetting the name, or it would no longer be complete.

Tests should pin down four things. First, after a successful SaveScoreOffline with a non-empty name, last_player_name holds that name. Second, a fresh page with the key set shows the name in the field after Start. Third, with rememberPlayerName false neither the read nor the write happens. Fourth, ForgetPlayerName removes the key and clears the field only while it is interactable. A case where int.Parse throws should check that the stored name is left alone. The tests must delete last_player_name in setup, so that leftover PlayerPrefs from other tests do not prefill the field by accident.

@@ -5,7 +5,8 @@
  * SaveScoreOffline passes the typed name and parsed score to HighScoreManager, then dims and locks
  * the controls; with no name it tints the field red and focuses it, and resetField turns it back
  * to white. ScoreLoaded compares a previous score with the new one, and the navigation methods
- * load scenes by name.
+ * load scenes by name. While rememberPlayerName is on, Start puts the last name saved offline back
+ * into the field, SaveScoreOffline stores it after a successful save, and ForgetPlayerName drops it.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,15 @@
 	public GameObject saveOnlineButton;
     public GameObject buyThemeButton;
 
+	/// <summary>
+	/// When true, the name saved by SaveScoreOffline is written back into the name field the
+	/// next time this page opens, so a returning player does not have to type it again.
+	/// </summary>
+	public bool rememberPlayerName = true;
+
+	// PlayerPrefs key holding the last name saved offline from this page.
+	const string lastPlayerNameKey = "last_player_name";
+
 
 	/// <summary>
 	/// Stores pro_themes as 1, the key Start checks, so the pro button stays hidden on later
@@ -78,6 +88,30 @@
 					nameInput.image.color = tempColor;
 	}
 
+	/// <summary>
+	/// Drops the remembered name so the next visit starts with an empty field. The field on this
+	/// visit is cleared too, unless SaveScoreOffline has already locked it.
+	/// </summary>
+	public void ForgetPlayerName(){
+		PlayerPrefs.DeleteKey (lastPlayerNameKey);
+		PlayerPrefs.Save ();
+
+		if (nameInput.interactable) {
+			nameInput.text = "";
+		}
+	}
+
+	// Stores the name just saved so RestorePlayerName can fill it in on the next visit; does
+	// nothing when rememberPlayerName is off.
+	void RememberPlayerName(string playerName){
+		if (!rememberPlayerName) {
+			return;
+		}
+
+		PlayerPrefs.SetString (lastPlayerNameKey, playerName);
+		PlayerPrefs.Save ();
+	}
+
 	public void SaveScoreOffline(){
 		
 		if (nameInputText.text.Length > 0) {
@@ -86,6 +120,10 @@
 			// scoreText holds temp_score from Start; int.Parse throws on an empty or non-numeric
 			// string, and the controls below are then not locked.
 			highScoreManager.SaveHighScore (nameInputText.text, int.Parse (scoreText.text));
+
+			// Stored only after the score parsed and was handed over, so a failed save leaves the
+			// previously remembered name in place.
+			RememberPlayerName (nameInputText.text);
 
 
             // Locking both controls stops a second save of the same score; the half alpha below
@@ -120,10 +158,24 @@
 		}
 	}
 
+	// Puts the remembered name back into the field; does nothing when rememberPlayerName is off
+	// or no name has been saved yet.
+	void RestorePlayerName(){
+		if (!rememberPlayerName) {
+			return;
+		}
+
+		string lastName = PlayerPrefs.GetString (lastPlayerNameKey);
+		if (lastName.Length > 0) {
+			nameInput.text = lastName;
+		}
+	}
+
 	void Start(){
         scoreSubText.text = "";
 		scoreText.text = PlayerPrefs.GetString ("temp_score");
 		wordsText.text = PlayerPrefs.GetString ("words_made");
+		RestorePlayerName ();
 
 		if (PlayerPrefs.GetInt ("pro_themes") == 1) {
 			buyProButton.SetActive (false);
